When a gateway test fails, the fake HTTP layer gives no account of what happened. The recorded requests and bodies sit in lists that nobody sees unless the test prints them, and a test that ends with no request at all gives no hint that the client was told it was offline. A test should be able to ask for a readable account of each exchange, covering what was sent and what was answered, and of each connectivity check, as they happen. Tests that do not ask must stay silent and behave as they do today.

RecordingHandler is a good recorder but a mute one. SendAsync puts the request in Requests and its body text in Bodies, builds a response from the fixed status and body, and returns it. Nothing along that path produces any text. If an assertion on a header or an address fails, the message shows only the fragment the assertion compared, and the rest of the request, which was in memory at that moment, is gone when the test ends.

Plumbing has the same gap in a different spot. InternetAccessAvailable simply returns Online, so when that is false a client is expected to give up before sending. The customer API tests already build a Plumbing with Online set to false and assert that Requests is empty. An empty list looks the same whether the client was told it was offline, never asked, or failed earlier for some other reason, and that is exactly the distinction someone debugging wants.

I want an opt-in sink rather than unconditional output. Writing to the console or to trace from the handler would mix the traffic of tests running in parallel, and the test runner may well not tie such output to the right test. An optional Action<string> on each constructor lets a test pass its own output helper's write method, so the text lands with the test that caused it. Defaulting it to null keeps silence as the normal case.

The other route the code suggests is to let tests format Requests and Bodies themselves after the fact. That would repeat the same loop in each test class, and it runs only if the test gets that far; a client that throws while handling a response skips it. Reporting from inside SendAsync, just before the response is returned, means the account exists before any client code looks at the answer. It also has the status and the canned response body to hand, which are private to the handler.

For each exchange I want the ordinal of the request, the method, the address, the headers, the request body, then the status and the response body. Headers matter because the token, culture and brand values from Plumbing probably travel there. Content headers live on a separate collection, so they are walked too when the request has content; otherwise a wrong content type would be invisible. For the address I use AbsoluteUri rather than the plain string form, because Uri.ToString unescapes some characters and would hide an escaping mistake in a query.

Take a handler built with HttpStatusCode.OK and the body "[]", and a GET without content sent through it. Today Requests gains the message, Bodies gains null, and no text appears anywhere. With a sink given, the lists gain the same entries and the sink also receives one block: a first line starting "Request 1: GET " and ending in the address, one indented line per header, "  Body: (no content)", then "Response: 200 OK" and "  Body: []". With HttpStatusCode.NoContent and no body, the tail reads "Response: 204 NoContent" and "  Body: (no content)".

For the offline case, a Plumbing with Online set to false returns false from InternetAccessAvailable today and says nothing. It still returns false afterwards, but a sink receives "Connectivity check answered offline" first. If the log holds that line and no exchange, the client asked and stopped; if it holds neither, the client never got as far as asking. I report the online answer as well, since a check followed by no request is just as telling.

A few edges need care. The body must be read only once, so I keep it in a local and both record and report that value. A null body means there was no content, while an empty string is content of zero length, so only null is shown as "(no content)". The ordinal is taken straight after the request is added, before the await. Header values are joined with a comma and a space, so a header the library splits into several parts, such as a user agent, reads slightly differently from its form on the wire; for a diagnostic that is acceptable. The text is only built when a sink exists, so silent tests never enumerate the headers.

If the sink itself throws, for example because a test has already finished, the exception comes out of SendAsync or InternetAccessAvailable. I leave that alone: it only affects tests that opted in, and swallowing it would hide a request made too late. Compatibility is otherwise simple. Existing calls pass a status with or without a body, or a handler alone, and all of them still compile because the new parameters are optional and come last.

A test should pin down that a handler with a sink gets one message per request, holding the method, a known header, the request body and the status, and that Requests and Bodies have the same contents with and without a sink. A second one should check that an offline Plumbing writes its line and still returns false. The comment at the top of the source should mention the reporting too, so that the next person with a puzzling failure knows it is there.

@@ -1,6 +1,8 @@
 /*
  * Supplies the fake HTTP layer that the gateway tests share. RecordingHandler keeps every outgoing
  * request, with its body read as text, and answers with one fixed status and optional JSON body.
+ * Both classes take an optional log callback, such as a test's output helper, and then report each
+ * exchange and each connectivity check as it happens. Without a callback they write nothing.
  * Plumbing implements both the customer-API and the training-API sets of provider interfaces, so
  * one instance can feed any client and preprocessor. It returns fixed token, culture, brand and
  * base URI values, and one HttpClient built over the handler. Online is the only value a test can
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,14 +26,18 @@
     {
         private readonly HttpStatusCode _status;
         private readonly string _body;
+        private readonly Action<string> _log;
 
         /// <summary>
         /// A null body gives a response with no content, which the 204 test relies on.
+        /// The log callback, when given, receives one block of text per exchange, before the
+        /// client sees the response.
         /// </summary>
-        public RecordingHandler(HttpStatusCode status, string body = null)
+        public RecordingHandler(HttpStatusCode status, string body = null, Action<string> log = null)
         {
             _status = status;
             _body = body;
+            _log = log;
         }
 
         public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
@@ -42,9 +50,11 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add(request);
+            var number = Requests.Count;
             // The content is read while the request is still live. Requests without content, such
             // as GETs, add null so the two lists stay aligned.
-            Bodies.Add(request.Content == null ? null : await request.Content.ReadAsStringAsync());
+            var requestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+            Bodies.Add(requestBody);
             // Setting RequestMessage lets response processors reach the request from the response.
             var response = new HttpResponseMessage(_status) { RequestMessage = request };
             if (_body != null)
@@ -53,7 +63,33 @@
                 // v1 culture echo.
                 response.Content = new StringContent(_body, System.Text.Encoding.UTF8, "application/json");
             }
+            _log?.Invoke(DescribeExchange(number, request, requestBody));
             return response;
+        }
+
+        private string DescribeExchange(int number, HttpRequestMessage request, string requestBody)
+        {
+            var text = new StringBuilder();
+            // AbsoluteUri keeps the escaping that Uri.ToString would partly undo.
+            text.Append("Request ").Append(number).Append(": ").Append(request.Method)
+                .Append(' ').AppendLine(request.RequestUri.AbsoluteUri);
+            AppendHeaders(text, request.Headers);
+            if (request.Content != null)
+            {
+                AppendHeaders(text, request.Content.Headers);
+            }
+            text.Append("  Body: ").AppendLine(requestBody ?? "(no content)");
+            text.Append("Response: ").Append((int)_status).Append(' ').AppendLine(_status.ToString());
+            text.Append("  Body: ").Append(_body ?? "(no content)");
+            return text.ToString();
+        }
+
+        private static void AppendHeaders(StringBuilder text, HttpHeaders headers)
+        {
+            foreach (var header in headers)
+            {
+                text.Append("  ").Append(header.Key).Append(": ").AppendLine(string.Join(", ", header.Value));
+            }
         }
     }
 
@@ -72,9 +108,15 @@
         QuaveRa.Training.Api.Gateway.Clients.IBaseTrainingUriProvider
     {
         private readonly HttpClient _client;
+        private readonly Action<string> _log;
 
-        public Plumbing(HttpMessageHandler handler)
+        /// <summary>
+        /// The log callback, when given, receives one line per connectivity check, which helps to
+        /// explain a test that records no request.
+        /// </summary>
+        public Plumbing(HttpMessageHandler handler, Action<string> log = null)
         {
+            _log = log;
             // One HttpClient per Plumbing: every GetHttpClient call returns this instance, so all
             // traffic goes through the given handler.
             _client = new HttpClient(handler);
@@ -88,7 +130,11 @@
 
         public HttpClient GetHttpClient() => _client;
         public Task<string> GetAuthTokenAsync() => Task.FromResult("token-1");
-        public bool InternetAccessAvailable() => Online;
+        public bool InternetAccessAvailable()
+        {
+            _log?.Invoke("Connectivity check answered " + (Online ? "online" : "offline"));
+            return Online;
+        }
         public Task<string> GetCurrentCultureNameAsync() => Task.FromResult("en-GB");
         public Task<string> GetBrandHeaderAsync() => Task.FromResult("pguk");
         public Uri GetBaseUri() => new Uri("http://127.0.0.1:5999/");
